A bubble grows by expansionRate for as long as it lives, so a long lifetime or a fast rate gives bubbles of any size. The jump force grows with size too, so a bubble that lives long enough hands out an unbounded push. Designers need a way to cap how large a bubble may get. They also want the option of having it burst the moment it reaches that cap, instead of waiting out its lifetime. Bubbles that are set up the way they are today must behave exactly as before.

Right now every frame adds expansionRate times Time.deltaTime to size, and nothing ever checks that value against a bound. The only thing that ends growth is the lifetime. getBubbleForceMultipler returns bubbleForceCoefficient times size once size reaches minBubbleSizeForJump, so the push a bubble gives is just as unbounded as its growth. Tuning lifetime and expansionRate together is the only lever, which ties how long a bubble floats to how big and how strong it gets.

I want a size ceiling on the bubble itself, as a public field next to the other tuning values. The prefab setup already configures bubbles by assigning public fields, so a designer can set the ceiling the same way. I give it the meaning "zero or less means no limit" so that the default float value of zero leaves every existing bubble unchanged. The BubbleManager code that copies size, lifeTime and expansionRate onto a new bubble keeps working untouched. A small private helper, hasSizeLimit, reads that rule in one place so that Start and Update cannot drift apart on it.

The second part is an optional bool that makes reaching the ceiling a pop. I considered putting the ceiling into BubbleManager when the bubble is created, but that only fixes the starting size. Growth happens in Update, so the check has to live there. Popping goes through the existing Pop method. The bubble therefore leaves bubbleManager.bubbles at once, plays its sound, and is destroyed by the existing destroyed branch once the sound stops. It is guarded with !destroyed in the same way the lifetime pop already is, so the sound cannot restart on later frames while size sits at the ceiling.

In Update, the clamp comes right after size is increased and before localScale is written. The scale and the value later read by getBubbleForceMultipler never go past the ceiling, not even for one frame. Clamping after the increase rather than refusing the increase also handles a large deltaTime cleanly: size lands exactly on maxSize. The pop from the ceiling happens later in the frame than the lifetime check. The destroyed branch already ran earlier in that frame, so destruction waits for the next frame, as it does when Pop is called from outside.

A bubble can be created with a size already above the ceiling. In Start I clamp size with Mathf.Min before the initial localScale is set, so the bubble never appears larger than allowed. If popAtMaxSize is on and expansionRate is zero or positive, such a bubble reaches the ceiling on its first Update and pops. The same is true when the starting size equals maxSize. That seems right, because the bubble is already at the size where it is meant to burst. With a negative expansionRate the size falls below the ceiling and nothing special happens.

The header comment describes growth and popping, and the doc comment on getBubbleForceMultipler describes the force as linear in size. I update both to mention the ceiling. The header names the second way a bubble can pop, and the force comment notes that the force stops rising at maxSize.

Here is an example with size 1, expansionRate 0.5, bubbleForceCoefficient 1 and a lifetime of 4 seconds. Today, after 3 seconds size is 2.5 and the force multiplier is 2.5. After 4 seconds size is 3. With maxSize 2, size reaches 2 after 2 seconds and stays there, so the multiplier never goes above 2. If popAtMaxSize is also set, the bubble pops at about the 2-second mark, plays its sound, and leaves the manager's list two seconds earlier than its lifetime would allow. With maxSize left at 0, all of these numbers are the same as today.

A test should check four things. First, with maxSize set and popAtMaxSize off, size never exceeds maxSize across many frames and the bubble stays in the manager's list. Second, with popAtMaxSize on, the list empties and audioSource.isPlaying is true once the ceiling is reached, well before lifeTime. Third, a starting size above maxSize is clamped in Start. Fourth, maxSize of zero keeps the current unbounded growth, so the existing size and velocity assertions still hold.

@@ -1,7 +1,8 @@
 /*
- * A floating bubble grows by expansionRate each second, rises at a levitation speed that
- * accelerates up to maxLevitationSpeed, and drifts on a velocity that friction wears down. When
- * its lifetime runs out it pops: it leaves the manager's list and plays its sound, and its
+ * A floating bubble grows by expansionRate each second, up to maxSize when that is above zero,
+ * rises at a levitation speed that accelerates up to maxLevitationSpeed, and drifts on a velocity
+ * that friction wears down. When its lifetime runs out, or when it reaches maxSize and
+ * popAtMaxSize is set, it pops: it leaves the manager's list and plays its sound, and its
  * GameObject is destroyed only once that sound has finished.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public AudioSource audioSource;
 
     public float minBubbleSizeForJump;
+    /// <summary>
+    /// Largest size the bubble may reach; zero or less leaves growth unbounded.
+    /// </summary>
+    public float maxSize;
+    /// <summary>
+    /// When set, a bubble with a maxSize pops as soon as it grows to that size instead of
+    /// waiting out its lifetime.
+    /// </summary>
+    public bool popAtMaxSize;
     private bool destroyed;
     /// <summary>
     /// Taking the bubble off the manager's list right away stops position queries from finding it
@@ -37,8 +47,17 @@
         audioSource.Play();
         bubbleManager.bubbles.Remove(this);
     }
+    private bool hasSizeLimit()
+    {
+        return maxSize > 0f;
+    }
     void Start()
     {
+        if (hasSizeLimit())
+        {
+            // A bubble created above the limit starts at the limit.
+            size = Mathf.Min(size, maxSize);
+        }
         transform.localScale = Vector3.one * size;
         // Start runs after createBubble has set velocity, so the launch velocity is scaled once
         // here.
@@ -47,7 +66,7 @@
 
     /// <summary>
     /// Zero below minBubbleSizeForJump, otherwise linear in the current size: coefficient 2 and
-    /// size 1.5 give 3.
+    /// size 1.5 give 3. Since size stops at maxSize, the force stops rising there too.
     /// </summary>
     public float getBubbleForceMultipler()
     {
@@ -78,6 +97,11 @@
 
 
         this.size += this.expansionRate * Time.deltaTime;
+        if (hasSizeLimit() && this.size >= this.maxSize)
+        {
+            this.size = this.maxSize;
+            if (popAtMaxSize && !destroyed) Pop();
+        }
         this.levitateSpeed += this.bubbleAcceleration * Time.deltaTime;
         this.levitateSpeed = Mathf.Clamp(this.levitateSpeed, 0f, this.maxLevitationSpeed);
         transform.localScale = Vector3.one * size;
